The therapist report class declares style names for AnalyseHeader, CommentHeader, CommentRating, CommentText and Info, but it never registers them. Only ColumnHeader, ColumnFooter, Title, SubTitle, Text, RefText, Parameters and the unnamed "TitleBulletList" exist in the document. Any paragraph that uses one of the other five names gets no formatting of its own, so analysis headings, comments and small notes look like plain body text. Every declared name should produce a real style that matches the rest of the report, so report code can use these constants.

Define adds paragraph styles to the MigraDoc document, each derived from "Normal". The class declares twelve public string constants. Seven of them are passed to AddStyle: ColumnHeader, ColumnFooter, Title, SubTitle, Text, RefText and Parameters. A literal "TitleBulletList" is also added. The other five, AnalyseHeader, CommentHeader, CommentRating, CommentText and Info, are public and look meant for use, but nothing in Define registers them. The header comment admits this with "Only some of the declared names get a style here".

That gap is the weakness. Suppose report code assigns CustomStylesTherapeutReport.Info to a paragraph. The document has no style of that name, so the paragraph probably falls back to Normal's formatting, or MigraDoc reports an unknown style when it renders. In either case the constant promises a look that the document never delivers. I want every declared name to be a working style, so a report can use all twelve constants.

The fix rests on this class's own job: choosing the visual language of one report. So the new styles should reuse the values the file already uses. Body text is arial at 10 pt in Text and ColumnHeader, the footer is 8 pt, and the title is 14 pt bold. RefText uses the grey Color.FromRgb(79, 87, 90). Parameters and TitleBulletList indent by 0.2cm. I build each new style from those values and invent no new palette.

AnalyseHeader sits below SubTitle in the hierarchy, so I place it right after the SubTitle block. It is arial, 11 pt, bold, black and left aligned. It gets SpaceBefore 6 and SpaceAfter 2, and KeepWithNext is true so the heading never ends up alone at the bottom of a page. I leave out the border, so it does not compete with SubTitle's 0.5 pt rule.

Info is a small note style. I place it between Text and the RefText comment. It is arial, 8 pt, italic, left aligned, in the same grey as RefText, so it reads as secondary text. The RefText comment stays true as written, because RefText is unchanged and still differs from Text only in color.

The three comment styles belong together, so I add them as one group after RefText and before the Parameters comment. CommentHeader is 10 pt bold black with SpaceBefore 4 and KeepWithNext. CommentRating is 10 pt black, indented 0.2cm, and also kept with the next paragraph. CommentText is 10 pt black, left aligned, indented 0.2cm, with SpaceAfter 3 to separate it from the next comment. This matches SubTitle's spacing. With KeepWithNext on both the header and the rating, a comment cannot be split from its first body line.

The code suggests a few other approaches. One is a small helper that takes a name, size and color and collapses the repeated four-line blocks. That would restructure every existing style for a feature that only needs five more, and it would break the explicit block-per-style layout the file uses. So I keep one block per style in the same form. Another option is to delete the five unused constants. They are public, though, and report code may already refer to them, so removing them could break compilation elsewhere. Registering styles is the compatible direction. I also leave TitleBulletList as a literal, because giving it a constant is a separate concern.

Here are two examples. A paragraph given CustomStylesTherapeutReport.Info today probably renders in Normal's font and size, in whatever color Normal has. Afterwards it renders as 8 pt italic arial in grey (79, 87, 90). A paragraph given CommentHeader today looks like any Normal paragraph and can be stranded at a page break. Afterwards it is 10 pt bold black arial, 4 points below the previous paragraph, and kept with the paragraph after it. Paragraphs that use the existing seven styles and TitleBulletList look exactly as before, because their blocks do not change.

Edge cases: AddStyle on a name that already exists in the document probably throws. Define is called once per document, from PdfReport and from the report tests. I still have to check that no other report code registers "AnalyseHeader", "Info" or the comment names itself after calling Define, because that would now collide. The order of registration does not matter to MigraDoc lookups, since every new style derives only from "Normal" and not from each other.

The file header comment now becomes wrong, so I rewrite it. Every declared name gets a style, and TitleBulletList is still the one style added without a constant. The line "most are set in black arial text" stays accurate, because Info and RefText are grey and Parameters and TitleBulletList set no color. The "arial" fallback comment applies to the new styles as well, since they use the same fontname variable.

A test should build a fresh Document, call Define, and confirm that each of the twelve constants resolves through doc.Styles to a non-null style. It should pin a few values: Info at 8 pt and italic, AnalyseHeader and CommentHeader with KeepWithNext true, and CommentText with LeftIndent of 0.2cm. It should also confirm that calling Define does not throw on a new document and that Text and RefText keep their current size and colors.

@@ -1,9 +1,10 @@
 /*
  * Registers the paragraph styles for the report laid out by SizeAndMarginsTherapeutReport on a
  * MigraDoc document. Every style derives from "Normal", and most are set in black "arial" text.
- * Only some of the declared names get a style here: ColumnHeader, ColumnFooter, Title, SubTitle,
- * Text, RefText and Parameters are added, plus "TitleBulletList", which has no constant. Report
- * code must use the same strings when assigning styles.
+ * Every declared name gets a style here: ColumnHeader, ColumnFooter, Title, SubTitle,
+ * AnalyseHeader, Text, Info, RefText, CommentHeader, CommentRating, CommentText and Parameters
+ * are added, plus "TitleBulletList", which has no constant. Report code must use the same
+ * strings when assigning styles.
  */
 using MigraDoc.DocumentObjectModel;
 
@@ -63,11 +64,31 @@
             style.ParagraphFormat.Borders.DistanceFromBottom = "1.1pt";
             style.ParagraphFormat.SpaceAfter = 3;
 
+            // AnalyseHeader opens an analysis section below a SubTitle. It is bold 11 pt without a
+            // border and is kept on the same page as the paragraph that follows it.
+            style = doc.Styles.AddStyle(CustomStylesTherapeutReport.AnalyseHeader, "Normal");
+            style.ParagraphFormat.Font.Name = fontname;
+            style.ParagraphFormat.Font.Size = 11;
+            style.ParagraphFormat.Font.Bold = true;
+            style.ParagraphFormat.Font.Color = Colors.Black;
+            style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            style.ParagraphFormat.SpaceBefore = 6;
+            style.ParagraphFormat.SpaceAfter = 2;
+            style.ParagraphFormat.KeepWithNext = true;
+
             style = doc.Styles.AddStyle(CustomStylesTherapeutReport.Text, "Normal");
             style.ParagraphFormat.Font.Name = fontname;
             style.ParagraphFormat.Font.Size = 10;
             style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
             style.ParagraphFormat.Font.Color = Colors.Black;
+
+            // Info is small italic text in the same grey as RefText, for notes beneath a value.
+            style = doc.Styles.AddStyle(CustomStylesTherapeutReport.Info, "Normal");
+            style.ParagraphFormat.Font.Name = fontname;
+            style.ParagraphFormat.Font.Size = 8;
+            style.ParagraphFormat.Font.Italic = true;
+            style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            style.ParagraphFormat.Font.Color = Color.FromRgb(79, 87, 90);
 
             // RefText is identical to Text except for its grey color (79, 87, 90).
             style = doc.Styles.AddStyle(CustomStylesTherapeutReport.RefText, "Normal");
@@ -75,6 +96,34 @@
             style.ParagraphFormat.Font.Size = 10;
             style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
             style.ParagraphFormat.Font.Color = Color.FromRgb(79, 87, 90);
+
+            // The three comment styles form one block: a bold header, then the rating and the text,
+            // both indented by 0.2cm like Parameters. Header and rating are kept with the next
+            // paragraph so a comment does not start alone at the bottom of a page.
+            style = doc.Styles.AddStyle(CustomStylesTherapeutReport.CommentHeader, "Normal");
+            style.ParagraphFormat.Font.Name = fontname;
+            style.ParagraphFormat.Font.Size = 10;
+            style.ParagraphFormat.Font.Bold = true;
+            style.ParagraphFormat.Font.Color = Colors.Black;
+            style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            style.ParagraphFormat.SpaceBefore = 4;
+            style.ParagraphFormat.KeepWithNext = true;
+
+            style = doc.Styles.AddStyle(CustomStylesTherapeutReport.CommentRating, "Normal");
+            style.ParagraphFormat.Font.Name = fontname;
+            style.ParagraphFormat.Font.Size = 10;
+            style.ParagraphFormat.Font.Color = Colors.Black;
+            style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            style.ParagraphFormat.LeftIndent = "0.2cm";
+            style.ParagraphFormat.KeepWithNext = true;
+
+            style = doc.Styles.AddStyle(CustomStylesTherapeutReport.CommentText, "Normal");
+            style.ParagraphFormat.Font.Name = fontname;
+            style.ParagraphFormat.Font.Size = 10;
+            style.ParagraphFormat.Font.Color = Colors.Black;
+            style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            style.ParagraphFormat.LeftIndent = "0.2cm";
+            style.ParagraphFormat.SpaceAfter = 3;
 
             // No font is set, so Parameters uses Normal's font. ClearAll removes any inherited tab
             // stops, so tabbed text lines up only on the four stops at 0.6, 4.5, 6.0 and 7.5 cm.
